Renaming a creature goes wrong when anything else happens before the name is confirmed. If the panel moves to another creature while the platform keyboard is open or the player is typing, the new name lands on the creature now shown, not the one being renamed. Activating the name again while typing starts over with blank text. If typing ends without a confirmation, the label keeps a name the creature never got.

A confirmed name must reach only the creature it was entered for. Typing left unfinished when the panel moves on should be discarded, repeated activation should keep the typed text, and the label should always end on the shown creature's real name.

The root of the problem is that a rename has no memory of whom it is for. HandleFinalizeText writes to this.creature, and SetCreature replaces that field at any moment, without asking whether a rename is running. CreatureRecapInfoUI calls SetCreature on its nameTextUI, so a panel that moves from one creature to the next while text is being entered is a realistic case.

Take two creatures named Momo and Tuk. The player opens the keyboard for Momo and enters "Ziggy", and then SetCreature runs with Tuk. At present the label briefly becomes "Tuk", the next Update sets it back to "Ziggy" from StaticInput.GetKeyboardText, and on dismissal Tuk.ownName becomes "Ziggy" while Momo keeps its old name. What I want is Momo renamed to "Ziggy" and the label left on "Tuk".

The keyboard path has a second weakness that feeds the first: it reads the final name back from textUi.Text. The label is therefore both display and storage, and SetCreature overwrites it. If the dismissal arrives before another Update, the entered text is already lost, and the name read back is the new creature's own name. I keep the entered text in keyboardText instead, and the label goes back to being display only.

The keyboard and the typed path need different treatment when the creature changes. Nothing in this code closes the platform keyboard, so its dismissal still arrives later, and the name the player confirms there was clearly meant for the first creature. I record that creature as keyboardCreature when the keyboard opens and apply the result to it. Update keeps collecting the text, but it only touches the label while keyboardCreature is also the creature on show. If the panel returns to Momo before the dismissal, the label follows the keyboard again.

For typing I considered the same approach and rejected it. The EnterText component would go on collecting keystrokes for a creature that is no longer on show, and a player who then activates Tuk's name and types would be adding to Momo's text. Typing that was never confirmed carries no decision worth keeping, so SetCreature drops it when the creature differs. A call with the same creature must not drop anything, because a panel may simply refresh itself; in that case the label shows the old name until the next Update mirrors the typed text again, as it does now.

Dropping the typing means unsubscribing HandleFinalizeText from onFinalizeText and destroying the component, which this class adds itself. I put that into one helper, StopTyping, because several places need it: the change of creature, the normal finish, the disappearance of the component, and the case where the keyboard opens while typing is still running. Unsubscribing comes first, since UnityEngine.Object.Destroy only takes effect later in the frame and the component could still raise its event until then. On a normal finish EnterText probably removes itself already, and a second Destroy on the same component does no harm. If EnterText blocks other input while it is active, I still have to check that it lifts the block when it is destroyed.

Repeated activation is the next gap. The mouse path adds a new EnterText component every time, initialises it with an empty string and subscribes again, while the earlier component stays subscribed. If the player has typed "Zig" and clicks the name once more, the new component starts from "", so the label probably goes blank, and a later confirmation can reach HandleFinalizeText from both components. With the new check, a live component is kept, the second activation returns early, and the label stays at "Zig". I test the component as well as the initialised flag, so that a component that has already gone does not block a fresh start.

The keyboard path deliberately does not refuse to open while typing is running. A player who starts with the mouse and then picks up the controller may have no convenient way to confirm the typed text, so refusing would leave the name stuck. The typing gives way to the keyboard instead, which also ensures that the two kinds of input never write to the label in the same Update.

Update checks the component too late today. It calls GetCurrentText on enterText, writes the result to the label, and only then asks whether enterText is null. When the component goes away without raising its event, initialised is cleared but the label keeps the last text. With a creature still called Momo and "Zig" typed, the player sees "Zig" although nothing was renamed. I test for null first, and in that case I stop the typing and put "Momo" back on the label.

The finish then becomes simpler. The name and its target are settled first, a non-empty name goes to the target's ownName and infoUI, and the label is always set from this.creature.ownName. For an ordinary rename this gives the same result as before: "Ziggy" on both the creature and the label, or the old name on both when the text is empty. Since the keyboard's target may no longer be on show, it may also have been destroyed in the meantime, so I only write to it when it is not null. I do not trim names or change what counts as empty, because that is a separate question.

If the keyboard is dismissed before any Update has run, the present code reads the label, which normally still shows the old name. Starting keyboardText from the creature's ownName preserves that outcome. The public members textUi, SetCreature and the rest keep their signatures, so the call from CreatureRecapInfoUI needs no adjustment.

Tests should pin down the change of creature on both paths: after a keyboard rename Momo is "Ziggy" and Tuk is untouched, and after interrupted typing neither name changes. They should also cover a same-creature SetCreature during typing, a second activation that keeps "Zig" with a single live component, and a component destroyed without its event, which must bring "Momo" back. The ordinary finish with a filled and an empty name belongs there too.

@@ -2,8 +2,9 @@
  * Lets the player rename a creature in place. On activation it opens either the platform text
  * keyboard (for controller input, or when forced) or an EnterText component for typed input, and
  * Update mirrors the text as it changes. On finish, a non-empty name is written to the creature
- * and its info UI; an empty one restores the old name. SetCreature must run first, because both
- * paths read the stored creature.
+ * the rename was started for and to its info UI; an empty one restores the old name. SetCreature
+ * must run first, because both paths read the stored creature. Showing another creature drops
+ * unfinished typing, while an open keyboard still finishes for its own creature.
  */
 using System;
 using UnityEngine;
@@ -31,14 +32,23 @@
             {
                 return;
             }
+            // Typing that is still running gives way to the keyboard.
+            this.StopTyping();
             this.isWaitingForKeyboard = true;
+            this.keyboardCreature = this.creature;
+            this.keyboardText = this.creature.ownName;
             StaticInput.OnTextInputDismissed = new Action(this.HandleFinalizeText);
             StaticInput.OpenKeyboard(this.creature.ownName, "Edit Pip Name");
         }
         else
         {
-            // The mouse path adds a new EnterText component on each activation and listens for its
-            // finalize event.
+            // A second activation keeps the EnterText component that is still running, so the
+            // typed text survives.
+            if (this.initialised && this.enterText != null)
+            {
+                return;
+            }
+            // Otherwise the mouse path adds a new component and listens for its finalize event.
             this.enterText = base.gameObject.AddComponent<EnterText>();
             this.enterText.Initialise("", true);
             this.enterText.onFinalizeText += this.HandleFinalizeText;
@@ -51,14 +61,24 @@
         base.Update();
         if (this.isWaitingForKeyboard)
         {
-            this.textUi.Text = StaticInput.GetKeyboardText();
+            this.keyboardText = StaticInput.GetKeyboardText();
+            // The label follows the keyboard only while it shows the creature being renamed.
+            if (this.keyboardCreature == this.creature)
+            {
+                this.textUi.Text = this.keyboardText;
+            }
         }
         if (this.initialised)
         {
-            this.textUi.Text = this.enterText.GetCurrentText();
             if (this.enterText == null)
             {
-                this.initialised = false;
+                // The component went away without a finalize event, so no name was confirmed.
+                this.StopTyping();
+                this.textUi.Text = this.creature.ownName;
+            }
+            else
+            {
+                this.textUi.Text = this.enterText.GetCurrentText();
             }
         }
     }
@@ -66,33 +86,50 @@
     private void HandleFinalizeText()
     {
         string newName = string.Empty;
-        // The keyboard path reads the name back from textUi, which Update has kept equal to the
-        // keyboard text.
+        Creature target = this.creature;
+        // The keyboard may outlast a change of creature, so its name goes to the creature it was
+        // opened for.
         if (this.isWaitingForKeyboard)
         {
-            newName = this.textUi.Text;
+            newName = this.keyboardText;
+            target = this.keyboardCreature;
             this.isWaitingForKeyboard = false;
+            this.keyboardCreature = null;
         }
         else
         {
             newName = this.enterText.GetCurrentText();
+            this.StopTyping();
         }
-        // An empty name leaves the creature unchanged and only restores the displayed name.
-        if (string.IsNullOrEmpty(newName))
+        // An empty name, or a creature that is gone by now, leaves every name unchanged.
+        if (target != null && !string.IsNullOrEmpty(newName))
         {
-            this.textUi.Text = this.creature.ownName;
+            target.ownName = newName;
+            target.infoUI.SetName(target.ownName);
         }
-        else
+        // The label belongs to the creature on show, which may not be the renamed one.
+        this.textUi.Text = this.creature.ownName;
+    }
+
+    private void StopTyping()
+    {
+        if (this.enterText != null)
         {
-            this.textUi.Text = newName;
-            this.creature.ownName = newName;
-            this.creature.infoUI.SetName(this.creature.ownName);
+            // Destroy is deferred, so the event is detached first.
+            this.enterText.onFinalizeText -= this.HandleFinalizeText;
+            UnityEngine.Object.Destroy(this.enterText);
         }
+        this.enterText = null;
         this.initialised = false;
     }
 
     public void SetCreature(Creature creature)
     {
+        // Typing that was never confirmed is dropped when another creature is shown.
+        if (creature != this.creature)
+        {
+            this.StopTyping();
+        }
         this.creature = creature;
         this.textUi.Text = creature.ownName;
     }
@@ -109,5 +146,9 @@
 
     private bool isWaitingForKeyboard;
 
+    private Creature keyboardCreature;
+
+    private string keyboardText;
+
     public bool focusedByController;
 }
